Calling LoadConfig a second time on the same vehicle weapon leaves parts of the first setup behind. The earlier fire-mode components stay on the GameObject, and an existing first-person attachment keeps the item it was first set up with. The same happens to an attachment that exists before the first load. After any load, the weapon should carry only the fire modes just requested, and a previously existing attachment should give way to one for the current item, shown only if it should be visible now. A first load with no attachment should behave as it does today.

LoadConfig reads as if it runs exactly once on a fresh object. It adds a component for the first fire mode and stores it in a FireModeList slot, does the same for the second mode when its type is given, and otherwise writes null into that second slot. Nothing looks at what a slot holds before it is overwritten. On a fresh weapon that is harmless. On a weapon that is already configured, the reference goes away but the component does not, because dropping a reference to a Unity component never takes it off its GameObject.

Take a weapon first loaded with types A and B and then loaded with C and null. Under the present lines the list ends up right: C in the first slot and null in the second. The GameObject, however, now carries A, B and C. A and B were initialised with this weapon and the old items, so any Unity callbacks they have probably keep running against a weapon that no longer knows about them. With the new lines A and B are destroyed as their slots are refilled or cleared, and only C remains once the frame is over.

The attachment has the same weakness in another form. CreateAttach does nothing when AttachmentView is already set, and Init receives this.ItemWeapon only at the moment of creation. Suppose the weapon is loaded with item id 100, the attachment is built, and the weapon is then loaded with item id 200. ItemData is replaced and the bullet effect is looked up again from it, but the attachment was initialised for item 100 and nothing in LoadConfig touches it. The player probably sees the first item's view model while the second item's effect plays.

That mismatch does not even need two loads. If the attachment is created before LoadConfig has run, it is initialised with whatever ItemWeapon returns at that point, and the null check in CreateAttach then keeps it that way. So the repair has to hang on whether an attachment exists when loading finishes, not on whether this is a repeated load. That one condition covers both orders.

For the fire modes I put the swap in a small private method, ReplaceFireMode, which takes a slot and a type. It destroys the component already in the slot, if there is one, and then either adds the new type or clears the slot. All three writes in LoadConfig go through it, including the one that used to assign a plain null. That last one is easy to overlook: going from two modes to one is exactly the case where the old second component would otherwise survive with nothing replacing it.

I considered sweeping every component of the fire-mode type off the GameObject at the start of LoadConfig. That is blunter than needed, since it could remove components this method never placed. Working by slot touches only what the list itself refers to and what is about to be overwritten. It also keeps the existing slot expressions where they are, so I do not need a second loop with its own bounds.

For the attachment the tempting shortcut is to call Init again on the existing object with the new item. I do not know that WeaponAttachment tolerates a second Init; it may well load a model and leave the first one in place. Destroying the GameObject and building a new one uses only steps the class already performs. The destruction code in OnDestroy is what I need, so it moves into ReleaseAttach, and OnDestroy calls that. The weapon's own teardown still destroys the attachment and clears the reference as before.

After the release I call RefreshVisibility instead of CreateAttach. RefreshVisibility is what creates the attachment and shows or hides it, so it can decide whether a view is wanted right now. If it is not, AttachmentView stays null until a later refresh, the same state as on a weapon that has not needed one yet. RebuildAttach runs after everything else in LoadConfig, because CreateAttach reads ItemWeapon and must see the new item. It does nothing when there is no attachment, so a first load with no view does not start creating one early.

Timing deserves some care. UnityEngine.Object.Destroy is deferred, so for the rest of the frame the old component and the old attachment object still exist, although neither FireModeList nor AttachmentView points at them any more. I prefer that to DestroyImmediate, since a load could be triggered from inside one of those very objects. It does mean that code searching the GameObject by component type in the same frame can still find the old fire mode. Whether a fire mode's own OnDestroy writes back to the weapon still has to be checked.

On the caller's side, the signature of LoadConfig stays the same. TurretMachineGun and WeaponProjectile both derive from this class, and WeaponProjectile overrides a parameterless LoadConfig, which this does not touch. What a derived class can notice is that AttachmentView may refer to a different object after a load, or to none if the view is not wanted at that moment. A subclass that caches the old reference would be caught out, so that is worth a quick look. An animation in progress on the old attachment is also lost, which is right, as it belongs to the previous item.

A null first type remains invalid input. ReplaceFireMode would leave that slot empty, and the Init call that follows would fail on it. I do not want to hide that, since a weapon without a first fire mode has no sensible configuration here.

Tests should load A and B, then C and null, wait a frame, and assert that C is the only fire-mode component left. Another should create the attachment, load a different item and check that AttachmentView is a new object initialised with that item while the old GameObject is gone. The same check should hold for an attachment created before the first load. Finally, a single load without an attachment should still leave AttachmentView null, and destroying the weapon should still remove the attachment.

@@ -2,7 +2,8 @@
  * Sets up a vehicle-mounted weapon from item ids and fire-mode component types, then drives a
  * first-person attachment view that is created only when needed. LoadConfig adds fire-mode
  * components to this GameObject, generates the weapon items, loads ammo and the bullet effect, and
- * enables firing. RefreshVisibility creates the attachment and shows or hides it. PlayFire,
+ * enables firing. Loading again replaces the earlier fire modes and any attachment built for the
+ * earlier item. RefreshVisibility creates the attachment and shows or hides it. PlayFire,
  * PlayIdle and OnAnimEnd pass animation to the attachment only in first-person view, and OnDestroy
  * removes it. Update ticks the weapon only while the owner pawn is a vehicle.
  */
@@ -29,11 +30,12 @@
 
         /// <summary>
         /// Both arrays are indexed by the same slots as FireModeList, so itemUniqueId needs at
-        /// least as many entries as the copy loop reaches.
+        /// least as many entries as the copy loop reaches. Calling this again replaces the fire
+        /// modes of the earlier call, and an existing attachment is rebuilt for the new item.
         /// </summary>
         public void LoadConfig(int[] itemUniqueId, Type[] modeType)
         {
-            this.FireModeList[ConstantTable.ayn(0x12f6f)] = (ClockSource)base.gameObject.AddComponent(modeType[ConstantTable.ayn(0x12f73)]);
+            this.ReplaceFireMode(ConstantTable.ayn(0x12f6f), modeType[ConstantTable.ayn(0x12f73)]);
             // ItemData comes from the first generated item only. The second item goes to its fire
             // mode's Init and is not stored on the weapon.
             this.ItemData = ItemGenerator.GenerateOneWeapon<ItemWeapon>(itemUniqueId[ConstantTable.ayn(0x12f77)], ConstantTable.ayn(0x12f7b), (ItemOwnerType)ConstantTable.ayn(0x12f7f), (uint)ConstantTable.ayn(0x12f83));
@@ -42,13 +44,15 @@
             // the loop below and OnAnimEnd skip it.
             if (modeType[ConstantTable.ayn(0x12f8f)] != null)
             {
-                this.FireModeList[ConstantTable.ayn(0x12f93)] = (ClockSource)base.gameObject.AddComponent(modeType[ConstantTable.ayn(0x12f97)]);
+                this.ReplaceFireMode(ConstantTable.ayn(0x12f93), modeType[ConstantTable.ayn(0x12f97)]);
                 ItemWeapon secondItem = ItemGenerator.GenerateOneWeapon<ItemWeapon>(itemUniqueId[ConstantTable.ayn(0x12f9b)], ConstantTable.ayn(0x12f9f), (ItemOwnerType)ConstantTable.ayn(0x12fa3), (uint)ConstantTable.ayn(0x12fa7));
                 this.FireModeList[ConstantTable.ayn(0x12fab)].Init(this, ConstantTable.ayn(0x12faf), secondItem);
             }
             else
             {
-                this.FireModeList[ConstantTable.ayn(0x12fb3)] = null;
+                // An earlier load may have put a second fire mode here, and its component has to go
+                // together with the slot entry.
+                this.ReplaceFireMode(ConstantTable.ayn(0x12fb3), null);
             }
             for (int i = ConstantTable.ayn(0x12fb7); i < ConstantTable.ayn(0x12fbf); i += ConstantTable.ayn(0x12fbb))
             {
@@ -69,10 +73,47 @@
             // mode's item.
             this.BulletEffect = EffectDatabase.GetWeaponEffect(this.ItemData.ItemTypeId, (EffectType)(byte)ConstantTable.ayn(0x12fc7), (TextureType)ConstantTable.ayn(0x12fcb));
             this.IsEnableFire = true;
-        }
-
-        /// <summary>
-        /// Does nothing if an attachment already exists, so repeated calls create only one.
+            // This comes last because a new attachment is initialised with the item loaded above.
+            this.RebuildAttach();
+        }
+
+        /// <summary>
+        /// Puts a fire mode of the given type into a slot and destroys the component that the slot
+        /// held before. A null type only clears the slot.
+        /// </summary>
+        private void ReplaceFireMode(int slot, Type modeType)
+        {
+            if (this.FireModeList[slot] != null)
+            {
+                // Overwriting the slot alone would leave the old component on this GameObject.
+                UnityEngine.Object.Destroy(this.FireModeList[slot]);
+            }
+            if (modeType != null)
+            {
+                this.FireModeList[slot] = (ClockSource)base.gameObject.AddComponent(modeType);
+            }
+            else
+            {
+                this.FireModeList[slot] = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops an attachment that was set up for an earlier item. RefreshVisibility then decides
+        /// whether a new one is needed now. Without an attachment there is nothing to rebuild.
+        /// </summary>
+        private void RebuildAttach()
+        {
+            if (this.AttachmentView != null)
+            {
+                this.ReleaseAttach();
+                this.RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if an attachment already exists, so repeated calls create only one. The
+        /// item is handed over once, so a new item needs ReleaseAttach first.
         /// </summary>
         private void CreateAttach()
         {
@@ -81,7 +122,7 @@
                 GameObject target = new GameObject();
                 target.name = StringTable.ays(0xd955) + base.name;
                 // Keeping the attachment across scene loads means it does not die with this
-                // weapon, and OnDestroy has to destroy it explicitly.
+                // weapon, and ReleaseAttach has to destroy it explicitly.
                 UnityEngine.Object.DontDestroyOnLoad(target);
                 this.AttachmentView = target.AddComponent<WeaponAttachment1st>();
                 this.AttachmentView.Init(this, this.ItemWeapon);
@@ -109,10 +150,18 @@
 
         public void OnDestroy()
         {
+            this.ReleaseAttach();
+        }
+
+        /// <summary>
+        /// Used when the weapon goes away and when a load makes the current attachment outdated.
+        /// </summary>
+        private void ReleaseAttach()
+        {
             if (this.AttachmentView != null)
             {
                 // Destroys the separate attachment GameObject. Clearing the reference makes later
-                // null checks skip the view.
+                // null checks skip the view and lets CreateAttach build a new one.
                 UnityEngine.Object.Destroy(this.AttachmentView.gameObject);
                 this.AttachmentView = null;
             }
